The scheduler always talks to RabbitMQ with a 10-second connection timeout, and its consumer connection configuration always uses port 15672. Neither can be changed without rebuilding. That is a problem on brokers that answer slowly or that expose the management API on another port. Deployments should be able to set both through the `RabbitConnectionTimeoutSeconds` and `RabbitManagementPort` appSettings. When a setting is absent or unusable, today's values should still apply.

Today the module declares `connectionTimeoutSeconds` as a literal 10. It puts that value into the EasyNetQ connection string as `timeout=` and also into the `Timeout` of the `ConnectionConfiguration` it hands to `CustomInternalConsumerFactory`. That same configuration sets the port to 15672 twice, once on the single `HostConfiguration` and once on `ConnectionConfiguration.Port`. All three values are fixed. An operator whose broker needs a longer handshake, or whose management endpoint sits on a different port, can only work around it by changing the code.

I want the override to come from configuration, and I see two candidates. One is to add properties to `Options`. That type is shared with the common configuration layer and is probably filled in elsewhere, so changing it reaches well beyond this module. The other is the application config. The file already imports `System.Configuration`, and `ConfigurationManager.AppSettings` is the plain standard way to read a value there. So I read two keys, `RabbitConnectionTimeoutSeconds` and `RabbitManagementPort`, at the point where the timeout is declared today. I keep the rest of the wiring untouched: the consumer configuration simply uses a `managementPort` variable where it now has the literal.

For parsing I use `ushort.TryParse`. Both targets are already `ushort`, so no cast is needed. A missing key gives null, and TryParse rejects null, so the defaults apply. Text that is not a number also falls back, and so does anything that overflows a ushort, such as "70000". I also treat zero as unusable for both keys. A zero timeout would reach the connection string as `timeout=0`, and port 0 is never a valid endpoint, so falling back beats passing either through. The comment above the declaration currently says the value is "Set to 10 seconds". That stops being true, so I rewrite it to describe the overrides and the fallback. I keep the trailing note on the declaration about EasyNetQ's own default.

Two examples show the behaviour. With neither key present, the connection string still ends in `prefetchcount=1;timeout=10`, and the consumer configuration still uses `Timeout = 10`, host port 15672 and connection port 15672, exactly as now. With `RabbitConnectionTimeoutSeconds` set to "30" and `RabbitManagementPort` set to "15673", the string ends in `timeout=30`, `Timeout` is 30, and both port fields become 15673. A value such as "abc" or "0" for either key behaves like the key being absent.

The `ConnectionFactory` exposed for RabbitMQ.Client users never set a port or timeout, so it stays as it is. The bus connection string carries no port, so the new port setting only affects the consumer configuration. A test should pin down two things: the defaults when the keys are missing, and the fallback for zero, non-numeric and overflowing input. It should also check that a valid timeout appears both in the connection string and in the consumer configuration.

@@ -61,9 +61,23 @@
 
 			#region MQ
 
-			// Set to 10 seconds, and used both in the bus connection string and in the consumer
-			// connection configuration below.
-			ushort connectionTimeoutSeconds = 10; // Communication timeout in seconds, administration api comunication, default (15 seconds)
+			// Both values can be overridden through appSettings. The timeout is used both in the bus
+			// connection string and in the consumer connection configuration below; the management
+			// port is used by the consumer connection configuration only. Missing, non-numeric or
+			// zero values fall back to 10 seconds and port 15672.
+			ushort connectionTimeoutSeconds; // Communication timeout in seconds, administration api comunication, default (15 seconds)
+			if (!ushort.TryParse(ConfigurationManager.AppSettings["RabbitConnectionTimeoutSeconds"], out connectionTimeoutSeconds)
+				|| connectionTimeoutSeconds == 0)
+			{
+				connectionTimeoutSeconds = 10;
+			}
+
+			ushort managementPort;
+			if (!ushort.TryParse(ConfigurationManager.AppSettings["RabbitManagementPort"], out managementPort)
+				|| managementPort == 0)
+			{
+				managementPort = 15672;
+			}
 
 			// With prefetchcount=1, each consumer holds at most one unacknowledged message at a
 			// time.
@@ -100,11 +114,11 @@
 									new HostConfiguration
 									{
 										Host = _options.RabbitHost,
-										Port = 15672
+										Port = managementPort
 									}
 								},
 							VirtualHost = _options.RabbitVirtualHost,
-							Port = 15672,
+							Port = managementPort,
 							UserName = _options.RabbitUsername,
 							Password = _options.RabbitPassword,
 							Timeout = connectionTimeoutSeconds
